A bank prefix row says which bank and card type a run of leading card digits belongs to, but nothing says how a card number is matched to a row. Every caller has to invent its own rule for spacing, overlapping prefixes, duplicates and inactive rows, and those rules can disagree. Given some rows and a card number, spaced or masked, we want one dependable answer: all active rows that apply, best first, the best row, the bank and the card type. Longer prefixes win, then newer rows. Unusable prefixes match nothing. Existing properties and stored data stay as they are.

The class describes itself as a lookup row that maps a card-number prefix to an issuing bank and card type, yet it only stores the pieces of that mapping. It holds the prefix, the bank, the type, an active flag and a date, and it leaves the actual lookup to whoever has the rows. That is the gap I want to close: the meaning of a prefix belongs next to the prefix.

The comments already admit that the lookup is not trivial. The one on Bin says it is a string of up to 16 characters and that nothing keeps it unique, so two rows may claim the same prefix. The one on IsActive says a row added without setting the flag counts as inactive. Each is a decision a caller must make, and two callers can easily make it differently.

The obvious caller code is a plain StartsWith on the two strings. Take a row with Bin "411111" and the card number "4111 1111 1111 1111". The raw comparison fails, because the fifth character of the number is a space while the fifth character of the prefix is a digit. With the new matching, the number is first reduced to its digits, "4111111111111111", and the row matches with a length of 6.

The opposite mistake is worse. A row whose Bin is an empty string satisfies StartsWith for every card there is, so one half-filled row can claim everything. GetMatchLength therefore returns 0 when the prefix has no digits. A null Bin takes the same path, since the digit reader treats null as empty text.

I read the two strings with one helper but judge them differently. For a card number, reading stops at the first character that is not a digit, a space or a hyphen, and whatever came before it is used. That makes a masked number such as "411111******1111" usable: its leading digits are "411111", enough for a six-digit prefix and not for an eight-digit one. For Bin, stopping early means the prefix is malformed, and the row matches nothing. Otherwise a typing slip like "4x1111" would shrink to "4" and catch far more cards than anyone intended.

The digit test compares against '0' and '9' directly instead of calling char.IsDigit, because the latter also accepts digits from other scripts, and those would never line up with an ordinary card number. The prefix comparison is ordinal, so the current culture plays no part. Because Bin stays a string throughout, leading zeros keep counting.

Overlap is normal for prefixes, so the length of the match decides first. Suppose there are three active rows: "4" with card type "Classic", "411111" with bank code "B01" and no card type, and "41111122" with bank code "B02". For "4111 1111 1111 1111" the third row does not match, because its seventh digit is 2 where the card has 1. The other two match with lengths 6 and 1, so the ranked list holds "411111" and then "4", whatever order the rows arrive in.

That example also shows why returning only the best row is not quite enough. The "411111" row knows the bank but not the type, while the broad "4" row knows the type but not the bank. FindCardTypeForCardNumber walks the ranked rows to the first one with a card type and gives "Classic", while FindBankForCardNumber gives the "411111" row. I return the row for the bank instead of a single string so that BankCode and BankName always come from the same place; picking each one separately could pair one bank's code with another bank's name.

Duplicates need a rule that does not depend on the order in which rows were loaded. When two rows match with the same length, the later LastUpdated wins, since a correction is most likely to be the newer row. If the dates are equal too, the higher BinId wins; storage assigns that key through AutoIncrement, so it probably belongs to the row added last. Unsaved rows can both still have BinId 0, and then the order given by the caller stands, because a row is only placed ahead of one it strictly outranks.

I considered enforcing unique prefixes instead. That would reject data which the Bin comment explicitly allows, and it would not settle overlaps such as "4" and "411111", which are both legitimate. I also considered cleaning Bin up in its setter, but that would alter what gets stored. Interpreting the value at lookup time leaves saved rows exactly as they are.

The methods take the rows as a parameter and do not load anything. There is a CreditCardBinRepository for this entity keyed by Int32, and loading probably belongs there; the rule for choosing between rows does not need storage and is easier to test without it. I make these methods rather than properties, because the data framework may inspect public properties on an entity, and a computed one could be mistaken for a stored field.

Inactive rows are skipped in the static lookups and not in GetMatchLength. The instance method answers a narrower question, whether this prefix covers this number, and that is still useful when someone is reviewing a row before switching it on. No match is an ordinary result: the list is empty, and the single-answer methods return null. The card type comes back as stored, so the warning that CreditCard.CardType allows only 20 characters still applies to anyone copying it, and I repeat that at the method.

The cost is modest. The card number is read again for each row and for each ranking comparison, which is wasteful in theory, but a card number is short and only matching rows are ever ranked against each other. I prefer that to carrying parsed state on an entity whose Bin can change. The comments on the key, the bank code, the card type, the active flag and the date each gain a word about their part in the lookup, since a person editing those values now influences which row is chosen.

Tests should pin down the three-row example in more than one input order, along with its bank and card type answers. They should also cover the spaced and masked forms, a blank and a malformed Bin matching nothing, an inactive longer prefix giving way to an active shorter one, and both tie-breaks. One thing still has to be checked against the data framework: that an unset LastUpdated reads as the default date, as the IsActive comment says an unset bool reads as false.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Intersoft.Fensalix;
 using Intersoft.Fensalix.Data;
 using Intersoft.Fensalix.Data.ComponentModel;
@@ -10,14 +12,16 @@
 {
 	/// <summary>
 	/// Lookup row that maps a card-number prefix to its issuing bank and card type, kept in local
-	/// storage like CreditCard.
+	/// storage like CreditCard. Prefixes may overlap: FindAllForCardNumber ranks the rows that apply
+	/// to a card, and the other Find methods pick their answer from that ranking.
 	/// </summary>
 	public class CreditCardBin : EntityBase
 	{
 		#region BinId
 		/// <summary>
 		/// The only property here registered with forClient true. AutoIncrement lets storage assign
-		/// the key, so a new row can be saved with BinId left at 0.
+		/// the key, so a new row can be saved with BinId left at 0. The higher key wins when two
+		/// rows match a card equally well and were updated at the same time.
 		/// </summary>
 		public static EntityProperty BinIdPropertyMetadata = EntityMetadata.Register(
 			new DataEntityProperty<CreditCardBin, int>("BinId" /*propertyName*/,  false /*required*/,  true /*isKey*/,  true /*forClient*/,
@@ -47,7 +51,8 @@
 					));
 
 		/// <summary>
-		/// Gets or sets the BankCode.
+		/// Gets or sets the BankCode. A row for a broad prefix may leave both BankCode and BankName
+		/// blank; FindBankForCardNumber passes over such a row.
 		/// </summary>
 		[MaxLength(50)]
 		public string BankCode
@@ -79,7 +84,9 @@
 		#region Bin
 		/// <summary>
 		/// Bin holds the prefix as a string of up to 16 characters, which keeps leading zeros.
-		/// Nothing here keeps it unique, so two rows may claim the same prefix.
+		/// Nothing here keeps it unique, so two rows may claim the same prefix; the lookup then
+		/// prefers the row with the later LastUpdated. Spaces and hyphens are ignored when matching,
+		/// and a prefix with any other non-digit in it matches no card.
 		/// </summary>
 		public static EntityProperty BinPropertyMetadata = EntityMetadata.Register(
 			new DataEntityProperty<CreditCardBin, string>("Bin" /*propertyName*/,  false /*required*/,  false /*isKey*/,  false /*forClient*/,
@@ -99,6 +106,50 @@
 		}
 		#endregion Bin
 
+		#region Bin matching
+		/// <summary>
+		/// Returns how many leading digits of the card number are covered by Bin, or 0 when this row
+		/// does not apply to the card. The number may contain spaces and hyphens, and may be masked
+		/// after its first digits. IsActive is not considered here.
+		/// </summary>
+		public int GetMatchLength(string cardNumber)
+		{
+			bool isCleanPrefix;
+			string prefix = ReadLeadingDigits(Bin, out isCleanPrefix);
+
+			// An empty prefix would otherwise match every card.
+			if (!isCleanPrefix || prefix.Length == 0)
+				return 0;
+
+			bool isCleanNumber;
+			string digits = ReadLeadingDigits(cardNumber, out isCleanNumber);
+			return digits.StartsWith(prefix, StringComparison.Ordinal) ? prefix.Length : 0;
+		}
+
+		/// <summary>
+		/// Collects the digits of the text, skipping spaces and hyphens, and stops at the first other
+		/// character. reachedEnd tells whether the whole text was read.
+		/// </summary>
+		private static string ReadLeadingDigits(string text, out bool reachedEnd)
+		{
+			StringBuilder digits = new StringBuilder();
+			reachedEnd = true;
+			foreach (char c in text ?? string.Empty)
+			{
+				if (c >= '0' && c <= '9')
+				{
+					digits.Append(c);
+				}
+				else if (c != ' ' && c != '-')
+				{
+					reachedEnd = false;
+					break;
+				}
+			}
+			return digits.ToString();
+		}
+		#endregion Bin matching
+
 		#region CardType
 		/// <summary>
 		/// CardType may be up to 50 characters, but CreditCard.CardType allows only 20, so a longer
@@ -112,7 +163,8 @@
 					));
 
 		/// <summary>
-		/// Gets or sets the CardType.
+		/// Gets or sets the CardType. When it is blank, FindCardTypeForCardNumber takes the type from
+		/// the next best row that has one.
 		/// </summary>
 		[MaxLength(50)]
 		public string CardType
@@ -144,7 +196,7 @@
 		#region IsActive
 		/// <summary>
 		/// IsActive defaults to false for an unset bool, so a row added without setting it counts
-		/// as inactive.
+		/// as inactive, and the Find methods skip it.
 		/// </summary>
 		public static EntityProperty IsActivePropertyMetadata = EntityMetadata.Register(
 			new DataEntityProperty<CreditCardBin, bool>("IsActive" /*propertyName*/,  false /*required*/,  false /*isKey*/,  false /*forClient*/,
@@ -172,7 +224,8 @@
 					));
 
 		/// <summary>
-		/// Gets or sets the LastUpdated.
+		/// Gets or sets the LastUpdated. Among rows that match a card with equally long prefixes,
+		/// the latest one wins.
 		/// </summary>
 		public DateTime LastUpdated
 		{
@@ -203,6 +256,82 @@
 		}
 		#endregion Properties
 
+		#region Card number lookup
+		/// <summary>
+		/// Returns the active rows that apply to the card number, best match first: the longest
+		/// prefix, then the latest LastUpdated, then the highest BinId. Rows that are still equal
+		/// keep the order they were given in. The list is empty when no row applies.
+		/// </summary>
+		public static IList<CreditCardBin> FindAllForCardNumber(IEnumerable<CreditCardBin> bins, string cardNumber)
+		{
+			List<CreditCardBin> matches = new List<CreditCardBin>();
+			foreach (CreditCardBin bin in bins)
+			{
+				if (!bin.IsActive || bin.GetMatchLength(cardNumber) == 0)
+					continue;
+
+				int position = 0;
+				while (position < matches.Count && !bin.Outranks(matches[position], cardNumber))
+					position++;
+				matches.Insert(position, bin);
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// Returns the best matching active row for the card number, or null when no row applies.
+		/// </summary>
+		public static CreditCardBin FindForCardNumber(IEnumerable<CreditCardBin> bins, string cardNumber)
+		{
+			IList<CreditCardBin> matches = FindAllForCardNumber(bins, cardNumber);
+			return matches.Count == 0 ? null : matches[0];
+		}
+
+		/// <summary>
+		/// Returns the best matching active row that names a bank, or null when there is none. The
+		/// row is returned whole so that BankCode and BankName always belong together.
+		/// </summary>
+		public static CreditCardBin FindBankForCardNumber(IEnumerable<CreditCardBin> bins, string cardNumber)
+		{
+			foreach (CreditCardBin bin in FindAllForCardNumber(bins, cardNumber))
+			{
+				if (!string.IsNullOrWhiteSpace(bin.BankCode) || !string.IsNullOrWhiteSpace(bin.BankName))
+					return bin;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the card type from the best matching active row that has one, or null when there
+		/// is none. The value is returned as stored, so it may be too long for CreditCard.CardType.
+		/// </summary>
+		public static string FindCardTypeForCardNumber(IEnumerable<CreditCardBin> bins, string cardNumber)
+		{
+			foreach (CreditCardBin bin in FindAllForCardNumber(bins, cardNumber))
+			{
+				if (!string.IsNullOrWhiteSpace(bin.CardType))
+					return bin.CardType;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether this row is a strictly better match for the card number than the other.
+		/// </summary>
+		private bool Outranks(CreditCardBin other, string cardNumber)
+		{
+			int byLength = GetMatchLength(cardNumber).CompareTo(other.GetMatchLength(cardNumber));
+			if (byLength != 0)
+				return byLength > 0;
+
+			int byDate = LastUpdated.CompareTo(other.LastUpdated);
+			if (byDate != 0)
+				return byDate > 0;
+
+			return BinId > other.BinId;
+		}
+		#endregion Card number lookup
+
 		/// <summary>
 		/// Like CreditCard, the static constructor sets up entity relations before the first use of
 		/// this type.
